Events whose English texts have not been translated yet show up empty for English players. The title, message or choice labels stay blank, or hold only a stray line break, while the Japanese text sits right beside them in the same event. If an English field is null, callers that call `Replace` on it throw.

Each English text should fall back to the matching Japanese text whenever the English one is empty or whitespace-only. If both are missing, the result should be an empty string rather than null. The Japanese texts should stay exactly as they are, and whoever edits event assets should be told in the inspector about this fallback.

The event object stores every text twice: `title`/`titleEN`, `message`/`messageEN`, and the two selection labels with their `_EN` twins. The public properties hand these fields out unchanged. `TitleEN` is simply `return this.titleEN`, and the other English getters work the same way. Nothing ties an English text to its Japanese counterpart, so an event whose English side was never filled in looks like an event with no text at all to an English reader.

The callers make this visible. The encyclopedia item picks `ev.Title` or `ev.TitleEN` depending on the detected language and writes the result straight into a text component. It also calls `ev.SelectionA_EN.Replace(Environment.NewLine, string.Empty)` and the matching call for B. An empty `titleEN` therefore gives an empty title label. A `selectionA_EN` that holds only a line break loses that break and also ends up empty. A null English field makes the `Replace` call throw, and that stops the rest of the item from being filled. In each case the Japanese text is sitting in the same object and would be far better than nothing.

Translation lags behind content in a two-language game, so some events will always have partial English. Showing the Japanese text in that gap is the honest fallback: the player at least sees real content, and the event stays usable. The fix belongs in this class because it owns both texts. Putting the fallback in every caller would mean repeating the same pairing logic at each place that reads an `EN` property, and the next caller would forget it.

I keep the property names and types exactly as they are. Only the English getters change what they return, and only when their own field is blank. When English text exists, it comes back character for character, line breaks included, so captions that are already translated render as today. The Japanese getters `Title`, `Message`, `SelectionA` and `SelectionB` stay untouched. The caller strips spaces from `ev.Message` before showing it, and that must keep working on the Japanese field alone. A Japanese-to-English fallback in the other direction would then strip the spaces out of English sentences, which is one reason I do not make the fallback symmetric.

"Blank" has to mean more than `string.IsNullOrEmpty`. A field that was cleared in the inspector often keeps a newline or a few spaces, and the choice labels are precisely the texts where newlines appear. So I treat a string as blank when it is null, empty, or empty after `Trim()`. I write that out with `Trim().Length == 0` instead of relying on `IsNullOrWhiteSpace`, so it does not depend on which scripting runtime the project targets. If the Japanese side is null as well, the helper returns `string.Empty`. That way the English getters never give a caller a null to call `Replace` on.

The rule lives in one private static helper that takes the English and the Japanese string. All four English properties go through it, so they cannot drift apart. I document each English property to state the fallback, because a caller reading `TitleEN` would otherwise assume it is the raw field. I also extend the class summary with one line about the fallback.

The people who author the assets need to know this too. Otherwise an editor may type a placeholder into an English field to avoid blank UI, and that placeholder would then override the fallback. So the four serialized English fields get a `Tooltip` saying that leaving them blank uses the Japanese text. `Tooltip` comes from `UnityEngine`, which the file already imports. The attribute does not touch serialization: the field names, types and stored asset data stay the same, and existing assets load unchanged.

Two examples show the difference. Take an event with a Japanese title and `titleEN` equal to "". Today `TitleEN` returns "" and the English title label is empty. Afterwards it returns the Japanese title. Take an event whose `selectionA_EN` is "\n" and whose `selectionA` holds a Japanese label. Today an English player gets "" after the newline is replaced. Afterwards `SelectionA_EN` returns the Japanese label, and the caller's `Replace` then removes any `Environment.NewLine` inside it as before. An event with `messageEN` set to "Hello" still returns "Hello".

The status lists and `ToStatus` are not involved, and neither is `Enabled`, `Field`, `EventID` or `Thumbnail`. Events built in code by setting private fields through reflection get the same behavior as assets, because the properties read the same fields.

A test should pin down four things. A non-blank English text is returned as is, including inner newlines. An empty, whitespace-only or newline-only English text yields the Japanese text. A null English text with a null Japanese text yields `string.Empty`. The Japanese getters return their raw fields unchanged. Each of the four English properties should be checked against its own Japanese counterpart, so a mix-up such as `SelectionB_EN` falling back to `selectionA` is caught.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One event with its texts in both languages and the status change of each of its two choices.
+    /// An English text that is left blank falls back to the matching Japanese text.
     /// </summary>
     public class EventScriptableObject : ScriptableObject
     {
@@ -32,12 +33,14 @@
         private string title;
 
         [SerializeField]
+        [Tooltip("Leave blank to use the Japanese title.")]
         private string titleEN;
 
         [SerializeField]
         private string message;
 
         [SerializeField]
+        [Tooltip("Leave blank to use the Japanese message.")]
         private string messageEN;
 
         [SerializeField]
@@ -47,9 +50,11 @@
         private string selectionB;
 
         [SerializeField]
+        [Tooltip("Leave blank to use the Japanese text of choice A.")]
         private string selectionA_EN;
 
         [SerializeField]
+        [Tooltip("Leave blank to use the Japanese text of choice B.")]
         private string selectionB_EN;
 
         [SerializeField]
@@ -65,13 +70,30 @@
         public bool Enabled { get { return this.enabled; } }
         public Fields Field { get { return this.field; } }
         public string Title { get { return this.title; } }
-        public string TitleEN { get { return this.titleEN; } }
+
+        /// <summary>
+        /// English title, or the Japanese title when no English title is set.
+        /// </summary>
+        public string TitleEN { get { return Localized(this.titleEN, this.title); } }
         public string Message { get { return this.message; } }
-        public string MessageEN { get { return this.messageEN; } }
+
+        /// <summary>
+        /// English message, or the Japanese message when no English message is set.
+        /// </summary>
+        public string MessageEN { get { return Localized(this.messageEN, this.message); } }
         public string SelectionA { get { return this.selectionA; } }
         public string SelectionB { get { return this.selectionB; } }
-        public string SelectionA_EN { get { return this.selectionA_EN; } }
-        public string SelectionB_EN { get { return this.selectionB_EN; } }
+
+        /// <summary>
+        /// English text of choice A, or the Japanese one when no English text is set.
+        /// </summary>
+        public string SelectionA_EN { get { return Localized(this.selectionA_EN, this.selectionA); } }
+
+        /// <summary>
+        /// English text of choice B, or the Japanese one when no English text is set.
+        /// </summary>
+        public string SelectionB_EN { get { return Localized(this.selectionB_EN, this.selectionB); } }
+
         public Sprite Thumbnail { get { return this.thumbnail; } }
 
         public CharacterStatus GetStatusA()
@@ -93,5 +115,23 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Returns the English text, or the Japanese text when the English one is blank.
+        /// Never returns null.
+        /// </summary>
+        private static string Localized(string english, string japanese)
+        {
+            if (!IsBlank(english))
+            {
+                return english;
+            }
+            return japanese ?? string.Empty;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
